The group service can add groups to an operator or take groups away, but a caller who has the complete list an operator should hold must work out the differences alone. Passing that list to the existing assignment call leaves stale groups in place and sends groups the operator already has. There is also no way to ask which groups an operator does not have yet. Let callers of the group service class replace an operator's groups with a given list, where an empty list clears them, and list the groups still open for assignment. Existing calls must behave as before.

The service has two ways to change what an operator holds. AssignToOperator hands its array to OperatorLinks.Add, and RemoveFromOperator hands its array to OperatorLinks.Remove. Both are incremental: the caller says what to add or what to drop. Neither looks at what is stored, and neither can express "these groups and no others". Someone saving a checked list of groups has the final state in hand, so the service leaves them the set arithmetic.

Take an operator that holds groups 1, 2 and 3, and a caller that wants it to hold 2, 3 and 4, with 3 repeated by accident. Today, passing 2, 3, 3, 4 to AssignToOperator forwards all four values, although only 4 is new. The comment there says one row is written per group ID, so whether the repeats end as extra rows or are absorbed depends on OperatorLinks, which I would have to check. Either way, nothing in that call removes group 1, so the operator keeps a group it should have lost.

The new method starts from the stored state. It reduces the input to distinct IDs, reads the held IDs through GetAssignedToOperator, and computes two differences. For the same example, the wanted IDs are 2, 3 and 4 and the held IDs are 1, 2 and 3, so the removal gets 1 and the addition gets 4. The links for 2 and 3 stay where they are. Repeating the call finds both differences empty and writes nothing.

The simpler route is to remove everything held and then add the whole list. I reject it because it rewrites links that have not changed, and a failure between the two steps leaves the operator with nothing at all. Computing the differences costs one read and keeps the writes to what actually changes.

Another option is a single SQL statement that deletes and inserts together, which would be atomic. The attraction is real, but it would bypass OperatorLinks, which both existing methods use for these links, and would put a second way of writing "operatorgroup" into this class. I prefer to go through RemoveFromOperator and AssignToOperator and accept two separate writes. The consequence is that the order of the two writes matters.

I remove first and add second. If the addition fails, for example because a group ID does not exist and the database probably refuses it, the operator is left with too few groups instead of too many. Because the next call compares against what is stored at that moment, calling again with a corrected list finishes the job. Two callers replacing the same operator's groups at once can still interleave, since nothing here locks the operator; the existing calls offer no such protection either.

An empty array has a clear meaning: the operator should hold nothing, so every held group goes into the removal and the addition is skipped. Null is different, because treating it as empty would let a forgotten argument wipe an operator's assignments. Calling Distinct on a null array already raises ArgumentNullException, and that happens on the first line, before the read and before either write. No separate guard is needed, but the summary should say so because the order of the statements now carries that promise. I also skip each write when its side is empty, so I do not have to rely on how OperatorLinks treats an empty array.

Listing what is still open for assignment is the other half of the same work. At present a caller has to fetch all groups and subtract the result of GetAssignedToOperator. GetAllAssignedToSpecifiedOperator is no substitute for that full list, since it returns only the assigned groups when the scope is Groups. The new query does the subtraction in the database and sorts by q.name, as the other lists do. An operator ID that matches no links gets every group back, which is right because it holds none.

For that query I use NOT EXISTS and not a negated copy of the present IN condition. With NOT IN, a single NULL groupid among an operator's links makes the condition unknown for every group that does not match, and the list comes back empty. I do not know whether the column allows NULL, and NOT EXISTS makes the question irrelevant. With links to 1 and NULL and groups 1, 2 and 3, it returns 2 and 3, where NOT IN would return nothing.

The positive condition is spelled out twice today, once in GetAllAssignedToSpecifiedOperator and once in GetAssignedToOperator. With its opposite arriving, I want both conditions next to each other as private constants, so that a change to how links are stored is made in one spot. The text of the existing condition stays identical, as do its parameter and its ordering, so both methods send the same filter as before.

Scope deserves a sentence in the class summary. GetAssignedToOperator ignores the operator's scope on purpose, and the new methods follow it: assignments can be prepared while the scope is something else and start to narrow GetAllAssignedToSpecifiedOperator once it is Groups. The program registers this class under IGroupProxyService, and code that holds only that interface will not reach the new methods until the interface declares them. That is a compatible follow-up, and until then they are available on the class itself.

Tests should pin the final state and the writes. Starting from 1, 2, 3 and setting 2, 3, 3, 4 must leave exactly 2, 3 and 4, each linked once. An empty array must leave none, null must throw and leave the links alone, and setting the same list twice must change nothing the second time. For the listing, the held and open groups together must make up all groups without overlap, and an unknown operator must get all of them. Finally, GetAllAssignedToSpecifiedOperator needs a check for both a Groups scope and another scope, since its filter now comes from the shared constant.

@@ -1,8 +1,9 @@
 /*
  * Reads groups, optionally with their non-deleted employees, and manages which groups belong to
- * which operator through "operatorgroup". It uses its own EmployeeProxyService for the employee
- * lists and OperatorProxyService to check an operator's scope. The base class handles the group
- * rows themselves.
+ * which operator through "operatorgroup": groups can be added or removed, the whole set can be
+ * replaced, and the groups an operator does not hold yet can be listed. It uses its own
+ * EmployeeProxyService for the employee lists and OperatorProxyService to check an operator's
+ * scope. The base class handles the group rows themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Groups; "with additionals" means with their employees. An operator whose scope is Groups
-    /// sees only the groups assigned to it.
+    /// sees only the groups assigned to it. Assignments can be kept for any operator, whatever its
+    /// scope; they narrow what it sees once the scope is Groups.
     /// </summary>
     public class GroupProxyService : DapperProxyService<Group>, IGroupProxyService
     {
@@ -26,6 +28,16 @@
         /// </summary>
         private readonly EmployeeProxyService _employees;
         private readonly OperatorProxyService _operators;
+
+        /// <summary>
+        /// Conditions on the group rows (alias q) that split them into those an operator holds and
+        /// those it does not; both take @operatorId. The second uses NOT EXISTS because NOT IN
+        /// matches no group at all once the subquery yields a NULL.
+        /// </summary>
+        private const string AssignedCondition =
+            "q.id IN (SELECT groupid FROM \"operatorgroup\" WHERE operatorid = @operatorId)";
+        private const string NotAssignedCondition =
+            "NOT EXISTS (SELECT 1 FROM \"operatorgroup\" og WHERE og.operatorid = @operatorId AND og.groupid = q.id)";
 
         public GroupProxyService(string connectionString)
             : base(connectionString, "group")
@@ -73,7 +85,7 @@
             // group, sorted by name.
             Operator systemOperator = _operators.GetById(operatorId);
             if (systemOperator != null && systemOperator.Scope == DaldefenOperationsScopeTypes.Groups)
-                return Query("q.id IN (SELECT groupid FROM \"operatorgroup\" WHERE operatorid = @operatorId)", new { operatorId }, "q.name");
+                return Query(AssignedCondition, new { operatorId }, "q.name");
             return Query(null, null, "q.name");
         }
 
@@ -82,18 +94,52 @@
         /// </summary>
         public IList<Group> GetAssignedToOperator(int operatorId)
         {
-            return Query("q.id IN (SELECT groupid FROM \"operatorgroup\" WHERE operatorid = @operatorId)", new { operatorId }, "q.name");
+            return Query(AssignedCondition, new { operatorId }, "q.name");
+        }
+
+        /// <summary>
+        /// The groups that can still be assigned to the operator (whatever its scope): every group
+        /// that GetAssignedToOperator does not return.
+        /// </summary>
+        public IList<Group> GetAvailableForOperator(int operatorId)
+        {
+            // An unknown operator holds no group, so it gets every group, sorted by name.
+            return Query(NotAssignedCondition, new { operatorId }, "q.name");
         }
 
         public void AssignToOperator(int operatorId, int[] groupIds)
         {
-            // OperatorLinks writes one row per group ID into "operatorgroup".
+            // OperatorLinks writes one row per group ID into "operatorgroup". What the operator
+            // already holds is not looked at here; SetAssignedToOperator does that.
             OperatorLinks.Add(ConnectionString, "operatorgroup", "groupid", operatorId, groupIds);
         }
 
         public void RemoveFromOperator(int operatorId, int[] groupIds)
         {
             OperatorLinks.Remove(ConnectionString, "operatorgroup", "groupid", operatorId, groupIds);
+        }
+
+        /// <summary>
+        /// Makes the operator hold exactly the given groups (whatever its scope). An empty array
+        /// takes every group away; null is rejected before anything is read or written.
+        /// </summary>
+        public void SetAssignedToOperator(int operatorId, int[] groupIds)
+        {
+            // Example: if the operator holds 1, 2 and 3 and is given 2, 3, 3 and 4, group 1 is
+            // removed and group 4 is added. The links to 2 and 3 are not touched, and the
+            // repeated 3 counts once.
+            int[] wanted = groupIds.Distinct().ToArray();
+            int[] held = GetAssignedToOperator(operatorId).Select(group => group.ID).ToArray();
+            int[] toRemove = held.Except(wanted).ToArray();
+            int[] toAdd = wanted.Except(held).ToArray();
+
+            // The two writes are separate. Removing comes first, so that a failure while adding
+            // leaves the operator with too few groups rather than too many; calling again
+            // compares with what is stored by then and completes the set.
+            if (toRemove.Length > 0)
+                RemoveFromOperator(operatorId, toRemove);
+            if (toAdd.Length > 0)
+                AssignToOperator(operatorId, toAdd);
         }
 
         public IList<Group> GetAllAssignedToSpecifiedOperatorWithAdditionals(int operatorId)
